The flags check in EnumValidator only works for enums built on int, and even there it does not look at the highest bit. A flags enum based on byte or long ends in an InvalidCastException instead of an answer, and an int value whose only set bit is the sign bit passes although no member stands for it. The check should accept flags enums of any integral underlying type and judge every bit of the value. Negative values with an undefined top bit will then be rejected, which callers may notice; non-negative int values must keep their present verdicts.

The flags check works by comparing two lists: the single-bit members that the enum defines, plus zero when it is defined, and the bits that are set in the value at hand. Whatever is left after taking the first list away from the second has no member of its own and makes the value invalid. That idea is sound and I want to keep it. The trouble is in how both lists are built, because both helpers treat every enum as if it were a plain int.

GetAllFlagsElements takes Enum.GetValues and runs Cast<int>() over the result. A boxed enum can only be unboxed to its own underlying type, so for an enum declared on byte or long this throws InvalidCastException as soon as ToList walks the values. GetCurrentFlagsElements has the same assumption in (int)(object)flagsValue. It would fail in the same way, although the check does not get that far, since the list of defined members is built first.

That exception is a poor answer. An enum on byte or long with the Flags attribute is ordinary C#, and nothing in the description of the check says that only int is welcome. The caller asks whether a value is valid and receives a cast error from inside the validator, which says nothing about the value. A byte is a natural choice for a small set of flags and a long for a big one, so this limit is easy to run into.

The second gap concerns int itself. Both loops run while the index is below 31, so they visit bits 0 to 30 and never bit 31. The comment in GetCurrentFlagsElements admits it: a negative value with only bit 31 set passes the check. For a validator this is the wrong side to err on, because an undefined bit is exactly what it exists to find.

A concrete case shows the first problem. Take a byte enum with Read = 1 and Write = 2 and check the value 3. Under the present lines Cast<int>() throws before any comparison happens. Under the new lines the members turn into the unsigned values 1 and 2, the value 3 splits into 1 and 2, nothing is left over, and the value is valid. With 5 instead, the list is 1 and 4, the 4 remains, and the value is invalid, just as the comment in the check already promises for Read and Write.

For the second problem, take an int enum with the same two members and the value int.MinValue. Today the value is not zero, the BitArray has only bit 31 set, the loop stops after bit 30, and the resulting list is empty. An empty list minus anything is empty, so the value passes. With the new lines the value becomes 2147483648 as an unsigned number, the loop reaches index 31 and collects it, no member matches, and the value is invalid. If the enum does define a member equal to int.MinValue, that member is turned into the same 2147483648 and the value is still accepted.

The common ground for all integral types is ulong, since it has room for every bit pattern an enum can hold. So I let both helpers return lists of ulong and give them one shared conversion, GetBits, which takes the enum value and returns its bits padded with zeros. Having a single conversion matters: the comparison is only right if members and value go through the same mapping, and two separate casts could drift apart.

Sign extension is the detail that needs care. Casting an sbyte of -128 straight to ulong fills all the upper bits with ones, so a single-bit member would look like a combination and never be recognised. GetBits therefore goes through the unsigned type of the same width first: sbyte through byte, short through ushort, int through uint. That way -128 becomes 128, which is one bit. The casts are marked unchecked, so a project built with overflow checks does not turn a negative value into an OverflowException.

I consider widening to long instead, which looks like the smaller step from int. It does not hold up: an enum on ulong can have members above long.MaxValue, and negative values of narrower types run straight into the sign extension just described. Making the helpers generic over the underlying type is another route, but the check only learns that type from the value at run time, so it would need reflection for little gain. A switch on GetTypeCode, which for an enum reports the underlying type, is plain and easy to read.

The loops also change how they compute a bit. (int)Math.Pow(2, i) is fine up to 30 but cannot represent 2 to the power of 31 in an int, so simply raising the limit is not enough. 1UL << i is exact for all 64 positions. Both loops use one constant, MaxBitsCount, so their ranges cannot differ. Narrow types need no limit of their own, because GetBits leaves their upper bits at zero and no member or value can ever match there. With the value held as a ulong, a simple mask replaces the BitArray, and the System.Collections import goes with it.

I could also fold the whole thing into one mask of defined bits and drop the lists. That would be shorter, but zero would then need a separate rule: it has no bits, yet it is valid only when the enum defines it. The lists already express this by carrying 0 as an element, and GetCurrentFlagsElements keeps returning a list with just 0 for a zero value. I prefer to leave that shape alone and change only the representation.

For non-negative int values the outcome stays as it is. Bits 0 to 30 are collected as before, bit 31 is not set, and members are compared by the same numbers in a wider type. Combined members are still not counted, because they match no single bit. The one shift for int enums is a negative value without a member for the top bit. This includes an all-ones value such as -1 on an enum that defines every lower bit but not that one. That is the intended strictness, and the documentation of the check should say that all bits count.

Report and ReportItem call CheckEnum with usageType, and that method is not touched by any of this. Whether other code relies on the flags check accepting negative values still has to be checked, but it is probably rare, since such values carry a bit that the enum does not name. GetBits also has a default branch that throws InvalidOperationException for an underlying type that is not integral. C# does not allow declaring such an enum, so the branch is there only to keep the switch complete.

Tests should pin down both gaps. One group runs the same Read and Write members over each of the eight integral types, with 3 valid and 5 invalid. Another covers the top bit: int.MinValue with and without a matching member, -128 on sbyte, and the highest bit on long and ulong. A long enum with a member at 1L << 40 guards the range above 32 bits. Finally, zero needs two cases, valid when a zero member exists and invalid when it does not, so that the special handling survives the change of type.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Reflection;
 using CSharpFunctionalExtensions;
 
@@ -9,6 +8,11 @@
 /// </summary>
 public static class EnumValidator
 {
+	/// <summary>
+	/// Количество разрядов самого широкого базового типа перечисления (long и ulong)
+	/// </summary>
+	private const int MaxBitsCount = 64;
+
 	/// <summary>
 	/// Осуществляет проверку является ли переменная перечислением и существует ли в этом перечислении указанное значение
 	/// </summary>
@@ -35,7 +39,8 @@
 
 	/// <summary>
 	/// Осуществляет проверку, является ли переменная перечислением, поддерживающая побитовую комбинацию значений своих членов <br />
-	/// (с установленным атрибутом "Flags"), и существуют ли в нем комбинированные члены
+	/// (с установленным атрибутом "Flags"), и существуют ли в нем комбинированные члены <br />
+	/// Базовый тип перечисления может быть любым целочисленным, проверяются все его разряды, включая старший
 	/// </summary>
 	/// <param name="flagsValue">Значение перечисления</param>
 	/// <typeparam name="T">Тип перечисления</typeparam>
@@ -56,7 +61,8 @@
 		var allFlagsElements = GetAllFlagsElements(flagsValue);
 		var currentFlagsElements = GetCurrentFlagsElements(flagsValue);
 		// Any set bit that has no single-bit member of its own makes the value invalid; with
-		// Read=1 and Write=2, 5 fails on 4.
+		// Read=1 and Write=2, 5 fails on 4. The highest bit of the underlying type counts as
+		// well, so a negative value needs a member for that bit.
 		var exceptFlagsElements = currentFlagsElements.Except(allFlagsElements);
 
 		if (exceptFlagsElements.Any())
@@ -72,11 +78,13 @@
 	/// </summary>
 	/// <param name="flagsValue">Значение перечисления</param>
 	/// <typeparam name="T">Тип перечисления</typeparam>
-	private static List<int> GetAllFlagsElements<T>(T flagsValue)
+	private static List<ulong> GetAllFlagsElements<T>(T flagsValue)
+		where T : Enum
 	{
-		// Cast to int assumes an int-based enum; other underlying types fail here.
-		var enumValues = Enum.GetValues(flagsValue.GetType()).Cast<int>().ToList();
-		var allFlagElements = new List<int>();
+		// Members are compared as unsigned bit patterns, so any underlying type is fine and a
+		// member that holds only the sign bit counts as a power of two.
+		var enumValues = Enum.GetValues(flagsValue.GetType()).Cast<Enum>().Select(GetBits).ToList();
+		var allFlagElements = new List<ulong>();
 
 		if (enumValues.Contains(0))
 		{
@@ -84,9 +92,9 @@
 		}
 			
 		// Значения перечисления, равные степени двойки
-		for (var i = 0; i < 31; i++)
+		for (var i = 0; i < MaxBitsCount; i++)
 		{
-			var enumValue = (int)Math.Pow(2, i);
+			var enumValue = 1UL << i;
 
 			if (enumValues.Contains(enumValue))
 			{
@@ -102,24 +110,26 @@
 	/// </summary>
 	/// <param name="flagsValue">Значение перечисления</param>
 	/// <typeparam name="T">Тип перечисления</typeparam>
-	private static List<int> GetCurrentFlagsElements<T>(T flagsValue)
+	private static List<ulong> GetCurrentFlagsElements<T>(T flagsValue)
+		where T : Enum
 	{
+		var flagsValueBits = GetBits(flagsValue);
+
 		// Zero yields {0}, so 0 is valid only when the enum defines a member equal to 0.
-		if ((int)(object)flagsValue == 0)
+		if (flagsValueBits == 0)
 		{
 			// Если значение перечисления = 0
-			return new List<int> { 0 };
+			return new List<ulong> { 0 };
 		}
 
-		// Конвертирование целочисленного значения перечисления в битовый массив
-		var flagsValueBits = new BitArray(BitConverter.GetBytes((int)(object)flagsValue));
-		var currentFlagsElements = new List<int>();
-		// Bit 31 is ignored, so a negative value with only bit 31 set passes the check.
-		for (var k = 0; k < 31; k++)
+		// Перебор всех разрядов двоичного представления значения перечисления
+		var currentFlagsElements = new List<ulong>();
+		// Narrower underlying types leave the upper bits at zero, so those never match here.
+		for (var k = 0; k < MaxBitsCount; k++)
 		{
-			var value = (int)Math.Pow(2, k);
+			var value = 1UL << k;
 
-			if (flagsValueBits[k])
+			if ((flagsValueBits & value) != 0)
 			{
 				currentFlagsElements.Add(value);
 			}
@@ -127,4 +137,36 @@
 
 		return currentFlagsElements;
 	}
+
+	/// <summary>
+	/// Получает двоичное представление значения перечисления, дополненное нулями до 64 разрядов
+	/// </summary>
+	/// <param name="value">Значение перечисления</param>
+	/// <exception cref="InvalidOperationException">Если базовый тип перечисления не является целочисленным</exception>
+	private static ulong GetBits(Enum value)
+	{
+		// Signed types go through the unsigned type of the same width; a direct cast to ulong
+		// would copy the sign into the upper bits.
+		switch (value.GetTypeCode())
+		{
+			case TypeCode.SByte:
+				return unchecked((byte)Convert.ToSByte(value));
+			case TypeCode.Byte:
+				return Convert.ToByte(value);
+			case TypeCode.Int16:
+				return unchecked((ushort)Convert.ToInt16(value));
+			case TypeCode.UInt16:
+				return Convert.ToUInt16(value);
+			case TypeCode.Int32:
+				return unchecked((uint)Convert.ToInt32(value));
+			case TypeCode.UInt32:
+				return Convert.ToUInt32(value);
+			case TypeCode.Int64:
+				return unchecked((ulong)Convert.ToInt64(value));
+			case TypeCode.UInt64:
+				return Convert.ToUInt64(value);
+			default:
+				throw new InvalidOperationException("Базовый тип перечисления " + value.GetType().Name + " не является целочисленным");
+		}
+	}
 }
